When someone leaves during a recording, the 不保存 choice can only be taken with the mouse. It is a label made to look like a button, so it never gets focus and cannot be reached with the keyboard, unlike what users expect from a three-way save prompt. Please let people pick 不保存 from the keyboard with N, and also Alt+N, and show the key on the button. Host code must be able to turn this shortcut off, for example where N is already in use. Clicking must keep working exactly as it does today.

Today the "don't save" option is the `bUnsave` field, a `System.Windows.Forms.Label`. The designer code gives it a background image, white text and centred alignment so it looks like the other buttons. Its only wiring is `this.bUnsave.Click += new System.EventHandler(this.bUnsave_Click)`, and `bUnsave_Click` calls `GetResult(DialogResult.Abort)`. A label cannot take focus, and its `TabIndex = 8` is ignored for tab navigation, so a keyboard user has no path to that result. Saving and cancelling are probably reachable some other way through the base class. Abandoning the recording, which this prompt exists to confirm, is the choice the keyboard cannot reach.

One obvious alternative is a mnemonic fix: set `UseMnemonic`, put `&N` in the text, and let Windows Forms handle it. That does not work here. On a `Label`, a mnemonic moves focus to the next control in tab order. It does not raise `Click`. Turning the label into a real `Button` would change the type of a protected field that subclasses or the host may rely on, and would throw away the designer styling. So I will handle the key at the control level instead, by overriding `ProcessCmdKey`. Windows Forms calls it along the parent chain of the focused control, before dialog-key and mnemonic processing, so this user control sees the keystroke whenever focus sits anywhere inside it. That is probably the normal case while the prompt is shown, but it depends on how the host activates the prompt and still needs checking there.

To keep one code path, I move the body of `bUnsave_Click` into a private `Unsave()` method, together with its comment that Abort means leaving without saving. Both the click handler and the key handler call it. Mouse behaviour does not change: a click still ends in `GetResult(DialogResult.Abort)`.

The key test accepts exactly `UnsaveKey` (N with no modifiers) or `Keys.Alt | UnsaveKey`. I compare whole `keyData` values, so Ctrl+N or Shift+N do not match. They fall through to `base.ProcessCmdKey`, as every key does today. Two more conditions must hold: `unsaveShortcutEnabled` must be true, and `bUnsave.Visible` must be true. `Visible` on a child reports false when any parent is hidden, so a prompt that has been hidden but not disposed will not fire Abort on a stray N. On a match I return true so the key is consumed and does not also reach a text box or a form-level handler.

The option is a public `UnsaveShortcutEnabled` property, defaulting to true and marked `[DefaultValue(true)]` so the designer does not serialize it when unchanged. The setter also rewrites `bUnsave.Text`. It shows "不保存(N)" when the shortcut is on and falls back to the plain "不保存" when it is off, so the button never advertises a key that does nothing. The designer text changes to "不保存(N)" to match the default. The label is 100 by 36, and three CJK characters plus "(N)" fit comfortably in it. I keep the `N` in one `UnsaveKey` constant used by the key test. The hint text is a separate literal, so the two must be changed together if the key ever changes.

One more thing could collide: cSave shows "保存(9)" in the designer, and the constructor sets `saveStr = "保存"`. The base class probably builds a countdown suffix from that, so a parenthesised hint next to it should look consistent rather than confusing. The base class probably does not bind N itself. If it did, `ProcessCmdKey` in the subclass would still run first and take the key, which is the behaviour the prompt wants.

Here is one concrete case. With focus inside the prompt, pressing N gives `keyData == Keys.N`. Under the present lines, that goes through whatever the base class does and never produces Abort. Under the new lines, it matches `UnsaveKey`, calls `Unsave()`, and yields `GetResult(DialogResult.Abort)`, the same as clicking. Pressing Alt+N gives `Keys.Alt | Keys.N`, which matches the second comparison with the same result. With `UnsaveShortcutEnabled = false`, both keys go to `base.ProcessCmdKey` exactly as today, and the button reads "不保存".

I qualify the parameter as `System.Windows.Forms.Message`, in the same fully qualified style the designer code uses, so it cannot clash with any `Message` type elsewhere in the program. The header comment currently says the label reports Abort "when clicked". That would become incomplete, so it gains a mention of N and Alt+N and of the off switch.

A test should pin down four things. Sending N and Alt+N to a visible, enabled prompt produces Abort exactly once. Ctrl+N produces nothing. Turning the property off both stops the keys and restores the plain text. A hidden prompt ignores the key.

@@ -1,8 +1,9 @@
 /*
  * Extends the prompt shown when leaving during a recording with a third choice. A label styled as
- * a button and reading 不保存 reports DialogResult.Abort through the inherited GetResult when
- * clicked. The designer code also moves and relabels the inherited controls to fit the 600 by 405
- * layout.
+ * a button and reading 不保存(N) reports DialogResult.Abort through the inherited GetResult when
+ * clicked, or when N or Alt+N is pressed while focus is inside the prompt. Hosts can switch that
+ * shortcut off with UnsaveShortcutEnabled, which also drops the (N) hint from the text. The
+ * designer code also moves and relabels the inherited controls to fit the 600 by 405 layout.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         protected System.Windows.Forms.Label bUnsave;
         /// <summary>
+        /// 触发“不保存”的快捷键（单独按下或与 Alt 组合）。
+        /// </summary>
+        private const Keys UnsaveKey = Keys.N;
+        private bool unsaveShortcutEnabled = true;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -28,10 +34,38 @@
             this.Height = 405;
             saveStr = "保存";
         }
+        /// <summary>
+        /// 是否允许用 N 或 Alt+N 选择“不保存”。关闭时按钮文字不再显示快捷键提示。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UnsaveShortcutEnabled
+        {
+            get { return unsaveShortcutEnabled; }
+            set
+            {
+                unsaveShortcutEnabled = value;
+                bUnsave.Text = value ? "不保存(N)" : "不保存";
+            }
+        }
         private void bUnsave_Click(object sender, EventArgs e)
+        {
+            Unsave();
+        }
+        private void Unsave()
         {
             // Abort is the result this dialog gives for leaving without saving.
             GetResult(DialogResult.Abort);
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // bUnsave is a label and never takes focus, so its shortcut is handled here.
+            if (unsaveShortcutEnabled && bUnsave.Visible
+                && (keyData == UnsaveKey || keyData == (Keys.Alt | UnsaveKey)))
+            {
+                Unsave();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -105,7 +139,7 @@
             this.bUnsave.Name = "bUnsave";
             this.bUnsave.Size = new System.Drawing.Size(100, 36);
             this.bUnsave.TabIndex = 8;
-            this.bUnsave.Text = "不保存";
+            this.bUnsave.Text = "不保存(N)";
             this.bUnsave.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.bUnsave.Click += new System.EventHandler(this.bUnsave_Click);
             //
